Downloads should be able to pick up where an interrupted one stopped. Today every download deletes the local file of that name and fetches everything again, so a large file that breaks off near its end costs the whole transfer, and a directory download that fails repeats the files already finished. Callers should be able to ask for resuming, per call, for one file or a whole directory. Complete files are then left alone, and a local file longer than the server's is fetched afresh. Text-mode transfers always start over. Existing calls behave as before.

What stands in the way of resuming is in CreateLocalFileStream. Once the name has passed its directory check, the method looks for an existing file, deletes it, and, going by its comment, relies on FileMode.CreateNew. Whatever an earlier attempt saved is gone as soon as the next attempt gets its response. The single-file Download does nothing to prevent that: it builds the request, sets the method to DownloadFile and never tells the server to start anywhere but at the first byte.

The directory-wide Download makes the cost larger. It takes the names from GetFileList and calls the single-file Download for each, so if the fifth file breaks off, a second call fetches the first four again before it reaches the one that failed. Nothing in that loop tells a finished file from a missing one.

The platform already has what I need. FtpWebRequest has a ContentOffset property that makes the server start sending at a given byte, and the GetFileSize method returns the length of a server file. The missing parts are comparing the local length with the server length and a way to open the local file without deleting it.

Resuming has to be something the caller asks for. A local file with the right name may be an older version of the server file, and appending the tail of the new one to it would give a mixture that matches neither. Only the caller knows whether the local file is a remnant of the same content. So I add overloads with a trailing bool isResume, and the present signatures pass false. I know of a caller that uploads a file, downloads it with four arguments into a "down" directory and deletes it on the server; that call still compiles and still replaces the local file.

I considered an optional parameter instead of overloads. It would read the same at the call site, but it changes the signature that already compiled callers bind to, so they would have to be rebuilt. An overload avoids that for little extra code. I also considered a flag in the configuration object, but that would apply one choice to every download made through the helper, while this decision belongs to the individual file.

Take a server file of 10000 bytes and a local remnant of 3000. Under the present lines the request carries no offset, the 3000 bytes are deleted and all 10000 are transferred. With isResume set to true, the local length gives an offset of 3000, the server length is 10000, the request asks for the data from byte 3000 on, and the local stream is opened on the existing file and positioned at 3000. Only 7000 bytes are transferred and the file ends at 10000.

Two other lengths need their own answer. If the local file already has 10000 bytes, the method returns before any download request is made, which is what makes repeating a directory cheap: each finished file costs one size query. If the local file has 12000 bytes it cannot be a remnant of this server file, so the offset goes back to 0 and the file is deleted and created as it is today. An empty local file also gives offset 0 and skips the size query altogether, because there is nothing to keep.

Equal length is not proof of equal content, and I accept that. Comparing content would mean fetching the file, which is the very thing being avoided. The parameter description should say that the existing local part must come from the same server file, so that nobody reads the option as a synchronisation feature.

Text mode is the case where lengths mislead. When line endings are converted during transfer, the number of bytes on disk and the number on the server can differ for the same content, and an offset taken from the local file may point to the wrong place. I therefore consult IsUserBinary, which is probably the setting the request's binary flag comes from, and ignore the resume wish when it is false. The result is then an ordinary full download, which is slower but correct.

If the size query fails, I let the exception through. Treating it as a wish to start over would throw away the remnant the caller wanted to keep, and might do so because of a passing network fault. Since the query runs before the local file is touched, the remnant survives and the caller can retry or fall back on a plain download. The same holds if the server refuses the offset: GetResponse then probably throws, again before the local stream is opened. Should the platform report a length of -1 because it cannot read the reply, any local length is greater and the file is simply fetched in full.

The local path is now needed in two places: to measure the remnant before the request and to open the stream after the response. The check that the resolved name lies inside the local directory should apply to both, so I keep those lines as they are and let them form a small method that returns the checked path. CreateLocalFileStream calls it first, so without resuming the check still happens at the same moment and raises the same FtpException. With resuming on, it happens earlier, before any request.

For the resumed stream I open the existing file for writing and seek to the offset, in preference to append mode. Append would write at whatever the end of the file happens to be at that moment, whereas the data arriving from the server belongs at the offset that was requested. Tying the write position to the same number keeps the two sides aligned even if something else has touched the file in between.

Some comments stop being true and have to follow. The description at the top says that downloads write into a newly created file, and the comments around the local stream say the same; both need to allow for the continued file. The comment in the directory-wide method says that each listed name is downloaded, which no longer holds for files that are already complete. The array it returns still contains every listed name, including skipped ones, and I say so there.

A test should upload a file of known bytes, write its first part locally, download with resuming and compare the whole content, not just the length, since a wrong offset can still give a plausible size. To show that resuming really happens, it can change a byte in the local part beforehand and check that the changed byte is still there. Further cases are a complete local file left untouched, a longer one replaced, a missing one fetched in full, and the four-argument call replacing a remnant as it does now. A directory run with one complete and one partial file covers the loop.

@@ -4,8 +4,9 @@
  * server directory and file name. It then creates a fresh request carrying the configured
  * credentials, timeouts, SSL, binary and passive settings. Directory-wide download and delete
  * first list the directory through GetFileList and then repeat the single-file operation for each
- * name. Downloads write into a newly created file under the given local directory; uploads send an
- * existing local file in 2048-byte chunks.
+ * name. Downloads write into a newly created file under the given local directory, or, when the
+ * caller asks for resuming, continue a shorter file already there; uploads send an existing local
+ * file in 2048-byte chunks.
  */
 using System.Net;
 using System.Linq;
@@ -159,7 +160,29 @@
             return ftpClient;
         }
 
-        private FileStream CreateLocalFileStream(string localPath, string localFileName)
+        /// <summary>
+        /// 获取FTP服务器上指定文件的字节数
+        /// </summary>
+        /// <param name="requestUri">FTP服务器上文件的详细请求路径</param>
+        private long GetServerFileLength(Uri requestUri)
+        {
+            FtpWebRequest ftpClient = BuildFtpClient(requestUri);
+
+            ftpClient.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            using (FtpWebResponse response = (FtpWebResponse)ftpClient.GetResponse())
+            {
+                // For GetFileSize the size reported by the server arrives as ContentLength.
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// 本地文件的完整路径
+        /// </summary>
+        /// <param name="localPath">本地路径</param>
+        /// <param name="localFileName">本地文件名</param>
+        private string BuildLocalFilePath(string localPath, string localFileName)
         {
             // The combined path is resolved and must lie inside the resolved local directory,
             // where an empty localPath means the current directory. A name such as "..\x.txt"
@@ -175,8 +198,30 @@
             if (!Path.GetFullPath(file).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
                 throw new FtpException("无效的本地文件名:" + localFileName);
 
+            return file;
+        }
+
+        /// <summary>
+        /// 创建写入下载内容的本地文件流
+        /// </summary>
+        /// <param name="localPath">本地路径</param>
+        /// <param name="localFileName">本地文件名</param>
+        /// <param name="offset">已下载的字节数，0表示重新创建文件</param>
+        private FileStream CreateLocalFileStream(string localPath, string localFileName, long offset)
+        {
+            string file = BuildLocalFilePath(localPath, localFileName);
+
             if (!string.IsNullOrEmpty(localPath) && !Directory.Exists(localPath))
                 Directory.CreateDirectory(localPath);
+
+            // A resumed download keeps the existing bytes and writes on from the offset.
+            if (offset > 0)
+            {
+                FileStream resumeStream = new FileStream(file, FileMode.Open, FileAccess.Write);
+                resumeStream.Seek(offset, SeekOrigin.Begin);
+
+                return resumeStream;
+            }
 
             // An existing file is deleted so that FileMode.CreateNew can succeed.
             if (File.Exists(file))
@@ -230,8 +275,20 @@
         /// <param name="serverPath">FTP服务器的路径</param>
         public string[] Download(string serverPath, string localPath)
         {
+            return Download(serverPath, localPath, false);
+        }
+
+        /// <summary>
+        /// 将FTP服务器指定目录下的所有文件下载到本地目录，可选择继续上次中断的下载
+        /// </summary> 
+        /// <param name="serverPath">FTP服务器的路径</param>
+        /// <param name="localPath">客户端路径</param> 
+        /// <param name="isResume">是否保留本地已下载的部分并继续下载</param>
+        public string[] Download(string serverPath, string localPath, bool isResume)
+        {
             // A null listing returns null and downloads nothing; otherwise each listed name is
-            // downloaded under the same local name, and the listed names are returned.
+            // downloaded under the same local name, and the listed names are returned. When
+            // resuming, files that are already complete are skipped but still returned.
             string[] ftpFiles = GetFileList(serverPath);
             if (null == ftpFiles) return null;
 
@@ -240,7 +297,7 @@
             {
                 newFileName = fileName;
 
-                Download(serverPath, fileName, localPath, newFileName);
+                Download(serverPath, fileName, localPath, newFileName, isResume);
             }
 
             return ftpFiles;
@@ -275,12 +332,47 @@
         /// <param name="serverFileName">FTP服务器磁盘上的文件名</param>
         public void Download(string serverPath, string serverFileName, string localPath, string localFileName)
         {
+            Download(serverPath, serverFileName, localPath, localFileName, false);
+        }
+
+        /// <summary>
+        /// FTP服务器中的指定文件下载到本地目录的指定文件，可选择继续上次中断的下载
+        /// </summary> 
+        /// <param name="serverPath">FTP服务器磁盘上的路径</param>
+        /// <param name="serverFileName">FTP服务器磁盘上的文件名</param>
+        /// <param name="localPath">本地路径</param> 
+        /// <param name="localFileName">本地文件名</param>
+        /// <param name="isResume">是否保留本地已下载的部分并继续下载；该部分必须来自同一个服务器文件</param>
+        public void Download(string serverPath, string serverFileName, string localPath, string localFileName, bool isResume)
+        {
             Uri requestUri = BuildUrl(serverPath, serverFileName);
+
+            long offset = 0;
+
+            // Text mode may convert line endings, which makes local and server lengths
+            // incomparable, so only binary transfers are resumed.
+            if (isResume && _FtpConfig.IsUserBinary)
+            {
+                string localFile = BuildLocalFilePath(localPath, localFileName);
+
+                if (File.Exists(localFile))
+                    offset = new FileInfo(localFile).Length;
+
+                if (offset > 0)
+                {
+                    long serverLength = GetServerFileLength(requestUri);
+
+                    // Equal lengths count as complete; a longer local file is fetched afresh.
+                    if (offset == serverLength) return;
+                    if (offset > serverLength) offset = 0;
+                }
+            }
 
             FtpWebRequest ftpClient = BuildFtpClient(requestUri);
 
             //下载文件 
             ftpClient.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+            ftpClient.ContentOffset = offset;
 
             // GetResponse throws on a failed request before the local file is created, so an
             // existing local file of that name survives a failed request.
@@ -290,10 +382,10 @@
                 {
                     if (null == ftpStream) throw new System.Exception("FTP 无法处理下载请求:" + requestUri.ToString());
 
-                    //本地新文件：将Ftp服务器下载下来的文件写入一个本地创建的新文件中 
-                    using (FileStream localStream = CreateLocalFileStream(localPath, localFileName))
+                    //本地文件：offset 为 0 时是新创建的文件，否则是需要继续写入的已有文件
+                    using (FileStream localStream = CreateLocalFileStream(localPath, localFileName, offset))
                     {
-                        //将Ftp服务器下载下来的文件写入一个本地创建的新文件中 
+                        //将Ftp服务器下载下来的内容写入本地文件中
                         byte[] buffer = new byte[cBufferSize];
                         // Copies in 2048-byte chunks until Read returns 0 at end of stream; only
                         // readCount bytes of each chunk are written, so a short last read adds no
